The backlog in the packages folder does not drain reliably. Files are collected by age, but the next one to send is not chosen by age, so older packages can wait behind newer ones. A damaged or vanished file is worse: it stays eligible, can be chosen again every time, and then nothing behind it is sent. A package whose overflow save failed causes the same stall. We want waiting packages sent oldest first, with files that have already failed going behind the rest. One unreadable file must not stop the others, and a package kept on disk after a failed send should be eligible again without waiting for the folder scan. What ProcessPackage reports must not change.

I start with how the next file is chosen. CheckPackagesOnFs sorts the folder by creation time and then writes each name into m_availablePackages, a ConcurrentDictionary whose value is always true. ProcessNextPackage takes FirstOrDefault over that dictionary. A ConcurrentDictionary makes no promise about enumeration order, so the sort is thrown away as soon as the names are stored. The comment about visiting files oldest first is true of the visit, but has no bearing on which file is sent.

The second problem is more serious. ProcessNextPackage calls Package.LoadFromFile inline, with nothing around it. If the file is damaged, or has gone since it was marked, the load probably throws, and nothing in that method takes the name out of m_availablePackages. The next call runs the same query over much the same dictionary and is likely to get the same name back. The healthy files behind it never get a turn for as long as the enumeration puts the bad one first.

The overflow path in ProcessPackage can create such an entry by itself. It marks the name as available before the save task runs. If the save fails, TrySavePackageToFile returns false, but the mark remains and points at a file that may not exist. Even when the save succeeds, there is a moment when the name is eligible while the file is still being written. The mark belongs after the write, so I move it into SavePackageToFile, directly behind SaveToFile.

For ordering, the value in m_availablePackages should carry something useful, so it becomes the creation time. The folder scan stores File.GetCreationTime for each file it can open, and its own sort is no longer needed because the choice is made at the moment of sending. The alternative is a separate queue, but names arrive from the scan, from overflow saves and from failed sends, and a queue would need its own protection against duplicates. A map keyed by name already handles a file that is marked twice.

Strict age order has a trap of its own. Suppose the oldest package can be read but is never delivered. Every scan would start with it, fail and stop, and everything younger would starve. So I also keep a count of failures per file name and sort by that count first and by creation time second. A file that has failed goes behind every file that has failed less often, but it is never dropped.

Take three files: A created at 09:00, B at 09:05 and C at 09:10, with A damaged. Under the present lines, if the dictionary yields A first, LoadFromFile throws, A stays marked, and the next pass picks A again, so B and C stay put. Under the new lines the order is A, B, C with zero failures each. A fails to load and gets a count of 1, and the same pass goes on to return B for sending. When B succeeds, the next pass returns C. When a scan marks A again, it sorts behind any file with no failures.

Now let A be readable but let its transfer fail. The new lines give A a count of 1, save it, and mark it available again with its creation time. The next pass compares A at (1, 09:00) with B at (0, 09:05) and C at (0, 09:10), and so sends B. Had nothing failed, A would have gone first on age alone. Today the same pass returns whichever unscheduled name the dictionary happens to enumerate first.

Choosing a file also takes it out of the map. TakeNextPackage calls TryRemove with the name and moves on if somebody else has already removed it, so two passes cannot both take a file on the strength of one mark. The consequence is that a file which is chosen but not delivered has to be put back. The failure branch of SendPackageToCentral does this by calling SavePackageToFile, which saves and then marks, where it now calls SaveToFile alone.

That gives a small change in timing, which I want. A package saved after a failed send becomes eligible for the next successful send, and no longer depends on a scan to be noticed. It cannot spin, because a failed send does not start another pass; only a successful send or a scan does. The cost is that a package which always fails may be tried again after a fresh success, but only once no file with fewer failures is waiting. I adjust the comment about retries to say this.

A file that cannot be loaded is treated a little differently. It is not put back at once, since reading it again straight away would most likely fail the same way. It stays out until a scan marks it, which still gives a temporarily locked file another chance. If the file no longer exists, its failure count is dropped as well. I do not delete or rename unreadable files: they may hold data that somebody can still recover, and skipping them is enough to keep the backlog moving.

Reading the creation time just after a save needs care. TrySavePackageToFile turns any exception into false, and TraceCollectingActor passes the negated result of ProcessPackage on to RemoveTrace. If the timestamp read threw after a good save, a stored package would be reported as lost. So that read has its own fallback to the current time, which the next scan corrects. With that in place, ProcessPackage still answers true when the overflow save works and false when it throws.

Some things stay as they are on purpose. ExternalActor looks at HasScheduledPackages, so I do not add files taken from disk to the scheduled set, as that would change what it sees. The limit of 20 in ProcessPackage and the deletion after a successful delivery also remain. The failure count is cleared when a package is delivered, and all counts start from zero when Started runs, so a restart gives every file a fresh chance.

Type changes need a little attention. The file calls a one-argument TryRemove on its Boolean maps, probably an extension method. I cannot be sure that it accepts other value types, so the maps with DateTime and Int32 values use the standard overload with an out parameter. The warning for an unreadable file passes one formatted argument, in the same shape as the existing Warn call.

Tests should pin down the order and the progress. With three good files of known creation times, deliveries should follow age whatever the names are. With the oldest file damaged, the other two should still go out in one drain, and the damaged file should remain in the folder. With the oldest readable but its transfer refused once, the next pass should pick a younger file. An overflow save that throws should return false and leave no name behind for a later pass, and one that works should return true and become eligible.

@@ -28,9 +28,15 @@
         /// </summary>
         ConcurrentDictionary<String, Boolean> m_scheduledPackages;
         /// <summary>
-        /// File names on disk waiting to be sent, compared case-insensitively.
-        /// </summary>
-        ConcurrentDictionary<String, Boolean> m_availablePackages;
+        /// File names on disk waiting to be sent, each with the creation time of its file, compared
+        /// case-insensitively. A name is taken out as soon as its file is picked for sending.
+        /// </summary>
+        ConcurrentDictionary<String, DateTime> m_availablePackages;
+        /// <summary>
+        /// How often each file could not be read or delivered since the last start, compared
+        /// case-insensitively. A file without an entry has not failed.
+        /// </summary>
+        ConcurrentDictionary<String, Int32> m_failedAttempts;
 
         protected override int CallbackTimeoutInMilliseconds
         {
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// Both dictionaries are created in Started, so Started must run before this is called.
+        /// The dictionaries are created in Started, so Started must run before this is called.
         /// </summary>
         public Task<bool> ProcessPackage(Package package)
         {
@@ -68,7 +74,6 @@
             {
                 // Overflow path: the save runs synchronously, so the returned task is already
                 // complete, with false if the save threw.
-                m_availablePackages[package.FileName] = true;
                 var taskSavePackageToFile = new Task<bool>(TrySavePackageToFile, package);
                 taskSavePackageToFile.RunSynchronously();
                 return taskSavePackageToFile;
@@ -90,6 +95,21 @@
         {
             Package package = (Package)o;
             package.SaveToFile(ManagerActor.Data.PackagesFolder);
+            // Marked only after the write, so a missing or half-written file is never picked.
+            m_availablePackages[package.FileName] = GetPackageCreationTime(package);
+        }
+        private DateTime GetPackageCreationTime(Package package)
+        {
+            try
+            {
+                return File.GetCreationTime(package.GetFullName(ManagerActor.Data.PackagesFolder));
+            }
+            catch
+            {
+                // The package is already on disk, so an unreadable time must not be reported as a
+                // failed save. The next folder scan corrects the value.
+                return DateTime.Now;
+            }
         }
         protected override void PeriodicalCallback()
         {
@@ -97,10 +117,11 @@
         }
         protected override void Started()
         {
-            // Both maps are recreated on each start, so marks from before a restart are lost and
-            // rebuilt by the folder scan.
+            // All maps are recreated on each start, so marks from before a restart are lost and
+            // rebuilt by the folder scan. Failure counts start again from zero.
             m_scheduledPackages = new ConcurrentDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
-            m_availablePackages = new ConcurrentDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            m_availablePackages = new ConcurrentDictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
+            m_failedAttempts = new ConcurrentDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             CheckPackagesOnFs();
         }
 
@@ -110,17 +131,14 @@
         {
             return Invoke(() =>
                 {
-                    // Files are visited oldest first by creation time. A file that cannot be
-                    // opened is skipped and picked up on a later scan.
-                    Directory.GetFiles(ManagerActor.Data.PackagesFolder, "*.SelsaRenComplyPackage", SearchOption.TopDirectoryOnly)
-                        .Select(fullFileName => new { fullFileName, creationTime = File.GetCreationTime(fullFileName) })
-                        .Select(a => new { a, fileName = Path.GetFileName(a.fullFileName) })
-                        .OrderBy(a => a.a.creationTime).Select(a => a.fileName)
-                        .Foreach(file =>
-                            {
-                                if (FileSystemTester.CanOpenFile(Path.Combine(ManagerActor.Data.PackagesFolder, file)))
-                                    m_availablePackages[file] = true;
-                            });
+                    // Each file is marked with its creation time, which TakeNextPackage uses to
+                    // choose the order. A file that cannot be opened is skipped and picked up on a
+                    // later scan.
+                    foreach (String fullFileName in Directory.GetFiles(ManagerActor.Data.PackagesFolder, "*.SelsaRenComplyPackage", SearchOption.TopDirectoryOnly))
+                    {
+                        if (FileSystemTester.CanOpenFile(fullFileName))
+                            m_availablePackages[Path.GetFileName(fullFileName)] = File.GetCreationTime(fullFileName);
+                    }
                     ForceInvoke(() => ProcessNextPackage());
                 });
         }
@@ -129,12 +147,69 @@
         {
             return Invoke(() =>
                 {
-                    // Takes an available file that is not being sent. Key is null when every
-                    // available file is already scheduled, so nothing is sent.
-                    String fileNameToSend = m_availablePackages.FirstOrDefault(p => m_scheduledPackages.ContainsKey(p.Key) == false).Key;
-                    if (fileNameToSend != null)
-                        SendPackageToCentral(Package.LoadFromFile(Path.Combine(ManagerActor.Data.PackagesFolder, fileNameToSend)));
+                    // Null means that no file on disk can be sent now.
+                    Package package = TakeNextPackage();
+                    if (package != null)
+                        SendPackageToCentral(package);
                 }); 
+        }
+
+        /// <summary>
+        /// Picks the next file to send, takes its name out of the available files and loads it.
+        /// Files that cannot be loaded are passed over. Returns null when nothing is left to send.
+        /// </summary>
+        private Package TakeNextPackage()
+        {
+            // Files that failed least often go first, and among those the oldest. Without the
+            // failure count one bad file would lead every pass and hold up all files behind it.
+            var fileNames = m_availablePackages
+                .Where(p => m_scheduledPackages.ContainsKey(p.Key) == false)
+                .OrderBy(p => GetFailedAttempts(p.Key))
+                .ThenBy(p => p.Value)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (String fileName in fileNames)
+            {
+                // Only the caller that removes the mark may send the file. A failed send marks it
+                // again after saving it.
+                DateTime creationTime;
+                if (m_availablePackages.TryRemove(fileName, out creationTime) == false)
+                    continue;
+                String fullFileName = Path.Combine(ManagerActor.Data.PackagesFolder, fileName);
+                try
+                {
+                    return Package.LoadFromFile(fullFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The file stays unmarked until the next folder scan, so the rest of the
+                    // backlog can go on.
+                    LogHelper.Warn("Failed to load package file, skipping it until the next folder scan. Details: {0}",
+                        String.Format("{0}: {1}", fullFileName, ex.Message));
+                    if (File.Exists(fullFileName))
+                        CountFailedAttempt(fileName);
+                    else
+                        ForgetFailedAttempts(fileName);
+                }
+            }
+            return null;
+        }
+
+        private Int32 GetFailedAttempts(String fileName)
+        {
+            Int32 attempts;
+            return m_failedAttempts.TryGetValue(fileName, out attempts) ? attempts : 0;
+        }
+
+        private void CountFailedAttempt(String fileName)
+        {
+            m_failedAttempts.AddOrUpdate(fileName, 1, (name, attempts) => attempts + 1);
+        }
+
+        private void ForgetFailedAttempts(String fileName)
+        {
+            Int32 attempts;
+            m_failedAttempts.TryRemove(fileName, out attempts);
         }
 
         private Task<Boolean> SendPackageToCentral(Package package)
@@ -158,6 +233,10 @@
                         // the marks are cleared and the file stays.
                         RemovePackage(package, messageResult.Success);
                         result = messageResult.Success;
+                        // The transfer of this very package failed, so it goes behind the files
+                        // that have failed less often.
+                        if (!result)
+                            CountFailedAttempt(package.FileName);
                     }
                     if (!result)
                     {
@@ -165,7 +244,7 @@
                         try
                         {
                             LogHelper.Warn("Failed to send package over communication to Central Instance. Attempting to save package in folder: {0}", ManagerActor.Data.PackagesFolder);
-                            package.SaveToFile(ManagerActor.Data.PackagesFolder);
+                            SavePackageToFile(package);
                         }
                         catch (Exception ex)
                         {
@@ -175,7 +254,8 @@
                         }
                     }
                     // Each successful send starts the next pending package, so the backlog drains
-                    // one package at a time. After a failure the periodic scan retries later.
+                    // one package at a time. After a failure the saved package is retried by a
+                    // later successful send or by the periodic scan.
                     if (result)
                         ForceInvoke(() => ProcessNextPackage());
                     // True means the package was either delivered or kept on disk for a later
@@ -186,11 +266,13 @@
         private void RemovePackage(Package package, Boolean deletePackage)
         {
             // Clearing both marks means a later ProcessNextPackage will not choose this file again
-            // unless a scan marks it again.
+            // unless a scan or a save to disk marks it again.
             m_scheduledPackages.TryRemove(package.FileName);
-            m_availablePackages.TryRemove(package.FileName);
+            DateTime creationTime;
+            m_availablePackages.TryRemove(package.FileName, out creationTime);
             if (deletePackage)
             {
+                ForgetFailedAttempts(package.FileName);
                 string packageFileNameWithPath = package.GetFullName(ManagerActor.Data.PackagesFolder);
                 // If the file cannot be deleted it is renamed instead, which keeps it out of the
                 // "*.SelsaRenComplyPackage" scan. A failure of both is only logged.
